A caption given to the currency amount panel never becomes readable. The caption text is stored and the amount texts are blanked, but the user sees only an empty panel. A non-blank caption should actually appear in place of the amount, and the amount with its currency code should come back when an amount is set. Empty, blank or null captions must keep behaving as they do now.

The caption label, the amount label and the currency label all share one area. The constructor docks the amount label with `DockStyle.Fill` and adds it to `Controls` first, while the caption label is added last. In Windows Forms the first control added is at the front of the z-order, so the filling amount label lies on top of the caption label. Blanking its text does not help: an empty label still occupies its rectangle and paints its background there. So the `Caption` setter does everything right with the texts, and the result is still a panel that looks empty.

One way out is to move the caption label to the front by adding it first. That makes a caption readable, but the currency label still occupies 36 pixels on the right, and a caption of blanks would put a small opaque strip over the left of an amount that is meant to stay on show. I prefer to make the either-or explicit: a non-blank caption makes the caption label visible and hides the two amount labels, and anything else does the reverse. That no longer depends on the order of the `Add` calls, and the caption gets the width of the currency column too.

The rule belongs in one private method, because the caption text is written in two places, the `Caption` setter and the start of `SetCurrencyAmount`. If only the setter switched visibility, an amount set after a caption would land in hidden labels, which is worse than today. The constructor also has to start with the caption label hidden, so that a fresh panel is in the same state as one whose caption is empty. The condition in the setter that blanks the amount texts stays as it is.

Blank captions need care, since callers do use them: one panel is initialised with `Caption = " "` and another with `Caption = null`. Both must leave an amount on show, so the visibility test trims the text, just as the setter's own condition does. Take an amount on display followed by `Caption = " "`: today the amount texts survive and are seen, and under the new lines the trimmed length is 0, so the amount labels remain visible with the same texts. Take `Caption = "Balance"` instead: today the caption label holds "Balance" underneath the blanked amount label, whereas afterwards the caption label is the only visible one. A following `SetCurrencyAmount` passes an empty text, hides the caption label and brings the other two back.

A test should pin down which labels are visible after a non-blank caption, after an amount that follows it, and after `" "`, `""` and null captions following an amount. It should also check that the `""` case still blanks the amount texts while the other two do not. `Visible` takes the parents into account when read, so such a test needs either a panel without a parent or one on a form that is shown.

@@ -32,6 +32,9 @@
 			mAmountLabel.Dock = DockStyle.Fill;
 			mCurrencyLabel.Dock = DockStyle.Right;
 			mCurrencyLabel.Width = 36;
+			// The amount label fills the panel and lies in front of the caption label, so the
+			// caption is only seen while the amount labels are hidden (see ShowCaptionText).
+			mCaptionLabel.Visible = false;
 			Controls.Add(mAmountLabel);
 			Controls.Add(mCurrencyLabel);
 			Controls.Add(mCaptionLabel);
@@ -55,7 +58,7 @@
 			get { return mCaptionLabel.Text; }
 			set
 			{
-				mCaptionLabel.Text = value ?? "";
+				ShowCaptionText(value ?? "");
 				// A visible caption or exactly "" clears the amount; null or a caption of blanks
 				// only leaves the amount as shown.
 				if (mCaptionLabel.Text.Trim().Length != 0 || value == "")
@@ -71,10 +74,24 @@
 			Caption = caption;
 		}
 
+		/// <summary>
+		/// Sets the caption text and makes either the caption or the amount labels visible.
+		/// </summary>
+		private void ShowCaptionText(string text)
+		{
+			mCaptionLabel.Text = text;
+			// A caption of blanks does not count: the amount stays on show.
+			bool hasCaption = text.Trim().Length != 0;
+			mCaptionLabel.Visible = hasCaption;
+			mAmountLabel.Visible = !hasCaption;
+			mCurrencyLabel.Visible = !hasCaption;
+		}
+
 		/// <summary>Shows the amount rounded to the currency's decimals, with its code.</summary>
 		public void SetCurrencyAmount(VCurrency currency, VFixed amount)
 		{
-			mCaptionLabel.Text = "";
+			// Also brings the amount labels back after a caption.
+			ShowCaptionText("");
 			// A null amount counts as 0.
 			mAmount = amount == null ? 0m : amount.ToDecimal();
 			// mAmount keeps the value as given; only the displayed figure goes through
